The driver center's residue cleanup is all or nothing. It gathers every driver that no printer uses and hands the whole list to the repair at once. There is no confirmation first, and nothing shows which drivers will go. Unused built-in drivers are swept up with third-party leftovers. When nothing is orphaned, the repair still runs with an empty list.

Cleanup should instead:
- keep built-in drivers by default, with an option to include them;
- expose how many drivers the next cleanup would remove;
- list those drivers and ask for confirmation before anything is deleted;
- skip the repair, with a short status note, when there is nothing to clean.

Today `CleanResidueAsync` looks up the `DRIVER_RESIDUE` item and returns early if it is not registered. Otherwise it builds a ";"-joined string from every row in `Drivers` where `IsInUse` is false and awaits `RunSingleAsync(item, thatString)`, then reloads. That is the whole decision. The user clicks the command and the drivers are gone, with only the registry backup that the repair probably takes as a safety net.

Compare `ComponentResetAsync`, the other destructive action in the same view model. It asks `AppServices.Dialogs.Confirm` with a title, a consequence message and a question before it runs anything. Residue cleanup removes driver packages the user may still want, yet gets no such step. That asymmetry is the first gap.

The second gap is about built-in drivers. `LoadAsync` already knows which drivers are built in: it sorts by `Core.Repair.DriverResidueRepair.IsBuiltIn(d.Name)` so non-built-in ones come first. Cleanup ignores that distinction entirely. A built-in driver that happens to have no printer attached right now is not really residue; it is part of the system and is commonly used again later.

Whether the repair item itself filters built-ins out is something I would still have to check. Either way, deciding it in the view model means the preview shows exactly what gets passed, with no surprise difference between what the user confirms and what is sent.

The third gap is the empty case. With no orphans, `string.Join` yields "" and the repair still runs and the lists reload. That is a wasted round trip that likely ends in a status message about a repair that had nothing to do.

My plan has four parts. First, I add a bool option `ExcludeBuiltInFromCleanup`, defaulting to true, with a backing field. Its setter returns early when the value does not change, and otherwise raises its own name through `Raise`. Second, I add one private helper, `CleanupCandidates()`, that yields rows that are not in use and are not built in while the option is on. Third, I add a read-only `CleanupCandidateCount` computed from that helper, so the page can show how many drivers the next cleanup would remove. Fourth, `CleanResidueAsync` takes its names from the helper, bails out with a status message when there are none, and otherwise confirms with a preview of the names before running.

Because the count is computed on each read, like `OrphanCount`, two places must raise it. `LoadAsync` raises it next to `OrphanCount` and `SummaryText`. The option's setter raises it too, since flipping the option changes the count without a reload.

I considered changing `OrphanCount` to exclude built-ins instead. I am leaving it alone. `OrphanCount` and `SummaryText` describe what is on the machine ("疑似残留（未被任何打印机引用）"), and that remains true of an unused built-in driver. Keeping them unchanged also keeps the summary text stable. The new count is a separate figure about the action, not about the inventory.

I also considered a per-row selection. That would need changes to `DriverRow`, which lives elsewhere, and to the page layout. It is more than this view model can deliver on its own.

For the confirmation preview, a long list of driver names would make the dialog unwieldy. I cap the listed names with a `PreviewLimit` constant of 10, joined by "、". When there are more, I append " 等 N 个" with the full count. The names passed to the repair are always the full array, never the truncated preview. The dialog call follows the same three-string shape as the component reset one.

If the user declines, the method returns before `RunSingleAsync` and before `LoadAsync`, the same way the component reset path does. In the empty case I set `StatusMessage` directly. The command runs on the UI thread, where `InstallDriverAsync` also assigns `StatusMessage`, so no dispatcher hop is needed there.

Here is a concrete case. Suppose `Drivers` holds A (unused, not built in), B (in use) and C (unused, reported built in by `IsBuiltIn`). Today the repair receives "A;C" with no prompt. With the new lines and the default option, `CleanupCandidateCount` is 1. The dialog lists "A", and on confirmation the repair receives "A". With the option turned off, the count becomes 2, the dialog lists "A、C", and the repair receives "A;C", the same argument as today but behind a prompt.

A second case is when every driver is in use. Today the repair runs with "" and the lists reload. With the new lines, the method sets "没有需要清理的残留驱动" and returns, with no repair and no reload.

Some existing text needs updating. The inline comment above the `RunSingleAsync` call promises "with no orphans the argument is an empty string". That is no longer true, so it needs rewording. The file header says that only `OrphanCount` and `SummaryText` are recomputed and raised on reload. It should now mention the third computed property and the new cleanup behavior.

Nothing else in the file needs touching. The existing callers only construct the view model, await `LoadAsync`, and read or clear `StorePackages`, and none of that changes. `OrphanCount`, `SummaryText` and the command names keep their shapes.

A test should pin down several things:
- `CleanupCandidateCount` equals the number of unused non-built-in rows with the option on, and equals `OrphanCount` with it off.
- Toggling the option raises a change notification for `CleanupCandidateCount`.
- Setting the same value twice raises nothing.
- With no candidates, cleanup leaves `StatusMessage` at the new text and never reaches the repair.

The confirmation path depends on `AppServices.Dialogs`. It is probably substitutable in tests, so a stub that returns false can show that a declined prompt runs nothing.

@@ -3,7 +3,10 @@
  * store packages, and runs registry repair items looked up by id through the base class's
  * RunSingleAsync. The constructor starts a load without awaiting it. Component reset and residue
  * cleanup reload the lists once their repair finishes, and INF installation reloads after a file
- * is chosen. OrphanCount and SummaryText are computed on each read, so every reload raises both.
+ * is chosen. Residue cleanup only targets unused drivers, leaves built-in ones alone while
+ * ExcludeBuiltInFromCleanup is on, and asks for confirmation with a preview of the names first.
+ * OrphanCount, CleanupCandidateCount and SummaryText are computed on each read, so every reload
+ * raises all three.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +57,34 @@
         public string SummaryText
         {
             get { return string.Format("共 {0} 个打印驱动，其中 {1} 个疑似残留（未被任何打印机引用）", Drivers.Count, OrphanCount); }
+        }
+
+        /// <summary>
+        /// When true (the default), residue cleanup leaves built-in drivers alone even if no
+        /// printer uses them; they still count towards OrphanCount.
+        /// </summary>
+        public bool ExcludeBuiltInFromCleanup
+        {
+            get { return _excludeBuiltInFromCleanup; }
+            set
+            {
+                if (_excludeBuiltInFromCleanup == value) return;
+                _excludeBuiltInFromCleanup = value;
+                Raise("ExcludeBuiltInFromCleanup");
+                Raise("CleanupCandidateCount");
+            }
+        }
+        private bool _excludeBuiltInFromCleanup = true;
+
+        /// <summary>
+        /// Number of drivers the next residue cleanup would pass to the repair; it is recomputed
+        /// from Drivers on each read.
+        /// </summary>
+        public int CleanupCandidateCount { get { return CleanupCandidates().Count(); } }
+
+        private IEnumerable<DriverRow> CleanupCandidates()
+        {
+            return Drivers.Where(d => !d.IsInUse && !(ExcludeBuiltInFromCleanup && Core.Repair.DriverResidueRepair.IsBuiltIn(d.Name)));
         }
 
         /// <summary>
@@ -79,6 +110,7 @@
                     StorePackages.Clear();
                     foreach (var p in packages) StorePackages.Add(p);
                     Raise("OrphanCount");
+                    Raise("CleanupCandidateCount");
                     Raise("SummaryText");
                 });
             });
@@ -101,9 +133,24 @@
             var item = Find("DRIVER_RESIDUE");
             // If no residue repair item is registered, nothing runs.
             if (item == null) return;
-            // Passes the names of unused drivers joined by ";", e.g. unused A and C with B in use
-            // gives "A;C"; with no orphans the argument is an empty string.
-            await RunSingleAsync(item, string.Join(";", Drivers.Where(d => !d.IsInUse).Select(d => d.Name).ToArray()));
+            // Only unused drivers are candidates; built-in ones are skipped while
+            // ExcludeBuiltInFromCleanup is on.
+            var names = CleanupCandidates().Select(d => d.Name).ToArray();
+            if (names.Length == 0)
+            {
+                StatusMessage = "没有需要清理的残留驱动";
+                return;
+            }
+            // The dialog lists at most PreviewLimit names; the repair always gets the full list.
+            var preview = string.Join("、", names.Take(PreviewLimit).ToArray());
+            if (names.Length > PreviewLimit) preview += string.Format(" 等 {0} 个", names.Length);
+            var confirm = AppServices.Dialogs.Confirm("清理残留驱动",
+                "将删除以下未被任何打印机引用的驱动：" + preview,
+                "确认要继续吗？");
+            if (!confirm) return;
+            // Passes the candidate names joined by ";", e.g. unused A and C with B in use gives
+            // "A;C", or "A" when C is built in and built-in drivers are kept.
+            await RunSingleAsync(item, string.Join(";", names));
             await LoadAsync();
         }
 
@@ -142,6 +189,8 @@
             });
         }
 
+        private const int PreviewLimit = 10;
+
         private static IRepairItem Find(string id) { return RepairItemRegistry.Find(id); }
 
         private static void OpenFolder(string path)
